Score popups start fading on the very first frame after they appear, so a number is already dimming while its pop-in animation is still playing. Some popups, such as big or critical scores, should stay fully readable for a moment first. Callers need a way to ask for a hold, in seconds, before the fade begins. Existing popups must keep fading immediately as they do today.

Today `Initialize` sets the text and colour, plays `_animation` and sets `_initialized`. From the next frame on, `Update` lowers the alpha of `_points` by `FadeSpeed * _fadeSpeedFactor`, and that first frame is not special. The only knob a caller has is `fadeSpeedFactor`. It changes how fast the popup fades, not when fading starts. A caller who wants a popup to stay readable longer has to slow the whole fade, which leaves it half-transparent for most of its life. A separate hold time before the fade is the missing piece.

I will add an optional trailing parameter `fadeDelay`, in seconds, to `Initialize` and keep it in a private `_fadeDelay` field. At the top of `Update`, right after the `_initialized` check, if `_fadeDelay` is still positive I subtract `Time.deltaTime` and return early, so nothing fades that frame. I chose seconds and `Time.deltaTime` over a frame count, even though the fade itself steps per frame. A hold is something a designer thinks of in time, and the early return skips the fade and destroy logic without touching it. Scaled time also means the hold pauses with the game when the time scale drops to zero, although the per-frame fade does not, because `Update` keeps running at a time scale of zero. Reusing `fadeSpeedFactor`, for example by treating a value above some threshold as a hold, would overload one number with two meanings, so it gets its own parameter.

Compatibility depends on the parameter going last and defaulting to 0. The food UI calls `Initialize` with six positional arguments ending in the callback, and that call compiles unchanged and gets no hold. With `_fadeDelay` at 0 the new check is false on every frame, so the fade runs exactly as before. I clamp the stored value with `Mathf.Max(0f, fadeDelay)` so a negative argument behaves like no hold instead of relying on the `> 0` test. The callback and `Destroy(gameObject)` still happen only once alpha reaches zero, so a held popup still reports completion, just later. The header comment says `Update` fades the popup each frame after `Initialize`, which stops being true once a hold exists, so I reword it to mention the optional hold.

Here is an example at 60 fps with factor 1 and alpha starting at 1. Without a delay, alpha is about 0.993 after the first frame and reaches zero after about 143 frames, as now. With `fadeDelay` 0.5, the first 30 or so frames leave the colour untouched while `_fadeDelay` counts down from 0.5. Then the same 143-frame fade follows. The last hold frame can overshoot below zero by part of a frame, which costs at most one extra frame.

A test should check three things. With the default, alpha drops on the first `Update` after `Initialize`. With a positive delay, alpha stays at its starting value until the accumulated delta time passes the delay. The callback fires only after the fade finishes in both cases.

@@ -1,7 +1,8 @@
 /*
- * Floating score popup. Initialize sets the text and colour and starts the animation; after that,
- * Update fades the text and optional icon each frame until fully transparent, invokes the callback
- * and destroys its own GameObject. Nothing fades before Initialize is called.
+ * Floating score popup. Initialize sets the text and colour and starts the animation; after an
+ * optional hold of fadeDelay seconds, Update fades the text and optional icon each frame until fully
+ * transparent, invokes the callback and destroys its own GameObject. Nothing fades before Initialize
+ * is called or while the hold lasts.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,16 @@
 
     private bool _initialized;
 
-    public void Initialize(int points, string additionalText = null, bool isCritical = false, bool changeColor = true, float fadeSpeedFactor = 1, Action callback = null)
+    // Seconds left to keep the popup fully visible before the fade starts.
+    private float _fadeDelay;
+
+    public void Initialize(int points, string additionalText = null, bool isCritical = false, bool changeColor = true, float fadeSpeedFactor = 1, Action callback = null, float fadeDelay = 0)
     {
         _callback = callback;
         _fadeSpeedFactor = fadeSpeedFactor;
+
+        // A delay of zero or less means the fade starts on the next frame, as before.
+        _fadeDelay = Mathf.Max(0f, fadeDelay);
 
         var pointsSign = points > 0 ? "+" : string.Empty;
         var pointsValue = points.ToString();
@@ -61,6 +68,14 @@
             return;
         }
 
+        // Hold the popup fully visible until the delay has run out; the delay counts scaled seconds,
+        // so it pauses along with the game.
+        if (_fadeDelay > 0)
+        {
+            _fadeDelay -= Time.deltaTime;
+            return;
+        }
+
         // Alpha drops by a fixed step per frame, not per second, so the fade time depends on frame
         // rate: from alpha 1 at factor 1 it takes about 143 frames.
         _points.color = new Color(_points.color.r, _points.color.g, _points.color.b, _points.color.a - (FadeSpeed * _fadeSpeedFactor));
